The Open CTI buffer size from the customer data is used exactly as configured, so a mistyped 0 or negative number reaches the client as a buffer size. The non-voice polling interval already guards against this: a value below 1 is logged and the default takes over. The buffer size should get the same protection, falling back to its usual 10. The error entry for either setting should also start with the setting's key as spelled in the customer data, because that is what an administrator has to search for and correct. Valid and absent values must behave as they do today.

OpenCTIBufferSize returns whatever GetParameter gives for the key AcpFlag_OpenCTI_Buffer, with 10 as the answer when the key is absent. Nothing looks at the number in between. If the data says 0 or -5, that is the buffer size the rest of the client receives, and no log entry says that the configuration is odd.

NonVoiceRequestInterval shows how this class already wants to treat such a number. It reads its key, compares the result with 1, writes an error and substitutes DefaultNonVoiceRequestInterval. The need is therefore not a new policy, only the existing one applied to a second setting for which a value below 1 makes equally little sense. A buffer that holds nothing, or less than nothing, is probably never what somebody meant to configure.

I could copy the interval's block into the buffer property, but then the same comparison, message and substitution would stand twice and could drift apart. I prefer one private method that takes the key and the default, with both properties reduced to a single call. It fits because the two cases differ in nothing but those two arguments. I keep the lower limit fixed at 1 inside the method; a parameter for it would have only one value today.

The log entry needs some thought, because moving the check also moves the call to Logger.GetMyFullName(). Judging by its name, that call reports the member it is made from, so inside a shared method it would probably name the helper for both settings and tell the reader nothing. Passing the name in from each property would mean working it out on every read, even when the value is fine. The key is already at hand and is more useful: AcpFlag_OpenCTI_Buffer is what appears in the customer data, whereas the property is called OpenCTIBufferSize. So the key takes the first place in the message. The rest of the wording stays as it is, including "to small", since someone may be searching logs for it, and the argument types stay a string and two integers.

Some values make the result concrete. With AcpFlag_OpenCTI_Buffer set to 0, the property returns 0 now and will return 10, with the entry "AcpFlag_OpenCTI_Buffer: Value to small: 0. Using: 10". With 25 it returns 25 before and after, and nothing is logged. With ClientNonVoiceRequestInterval set to -3, the result is 5 both now and afterwards; only the beginning of the entry differs, as it becomes the key.

The boundary is 1 itself, which stays valid for both settings because the comparison is strictly below 1. An absent key yields the default from GetParameter, and both defaults, 5 and 10, pass the check, so a missing setting never produces an error entry. I add no upper limit: nothing here says what a sensible maximum would be, and inventing one could override a large value that a customer set on purpose. The one deliberate difference for a caller is that a configured 0 or negative buffer no longer arrives. Whether anything treats 0 as "no buffering" still has to be checked where the size is consumed.

The 10 is a bare literal in the property today. I give it a public constant next to DefaultNonVoiceRequestInterval, with a comment of the same kind, so that both fallbacks are found in one place. The summary on OpenCTIBufferSize speaks only of the case where no size is configured, so it has to mention the replaced values too. The check runs on each read, as it already does for the interval, so a bad buffer value is logged every time the property is asked; I accept that for consistency.

A test should pin down the buffer size for an absent key, 0, a negative number, 1 and a larger number, expecting 10, 10, 10, 1 and the number itself. The same series for the interval, with 5 as the fallback, guards the move into the shared method. If the logger can be observed in tests, one case per setting should confirm that the entry begins with the key.

@@ -21,6 +21,11 @@
         public const int DefaultNonVoiceRequestInterval = 5;
 
         /// <summary>
+        /// Fallback for the Open CTI buffer size, also used when the configured value is below 1.
+        /// </summary>
+        public const int DefaultOpenCTIBufferSize = 10;
+
+        /// <summary>
         /// The fourth and third message separator characters are passed to the base parser as
         /// invariant-culture strings.
         /// </summary>
@@ -196,20 +201,7 @@
         /// </summary>
         public int NonVoiceRequestInterval
         {
-            get
-            {
-                int nonVoiceRequestInterval = GetParameter("ClientNonVoiceRequestInterval", DefaultNonVoiceRequestInterval);
-                if (nonVoiceRequestInterval < 1)
-                {
-                    Logger.Error("{0}: Value to small: {1}. Using: {2}",
-                                 Logger.GetMyFullName(),
-                                 nonVoiceRequestInterval,
-                                 DefaultNonVoiceRequestInterval);
-                    nonVoiceRequestInterval = DefaultNonVoiceRequestInterval;
-                }
-
-                return nonVoiceRequestInterval;
-            }
+            get { return GetPositiveParameter("ClientNonVoiceRequestInterval", DefaultNonVoiceRequestInterval); }
         }
 
         /// <summary>
@@ -267,11 +259,12 @@
         }
 
         /// <summary>
-        /// Defaults to 10 when no buffer size is configured.
+        /// Defaults to 10 when no buffer size is configured. A configured value below 1 is logged
+        /// and replaced by the same default.
         /// </summary>
         public int OpenCTIBufferSize
         {
-            get { return GetParameter("AcpFlag_OpenCTI_Buffer", 10); }
+            get { return GetPositiveParameter("AcpFlag_OpenCTI_Buffer", DefaultOpenCTIBufferSize); }
         }
 
         public bool AgentMonitorStateDisabled
@@ -322,5 +315,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a number that only makes sense from 1 upwards. A smaller configured value is
+        /// logged under its key and replaced by the default.
+        /// </summary>
+        private int GetPositiveParameter(string key, int defaultValue)
+        {
+            int value = GetParameter(key, defaultValue);
+            if (value < 1)
+            {
+                Logger.Error("{0}: Value to small: {1}. Using: {2}",
+                             key,
+                             value,
+                             defaultValue);
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
